The tests cover a first game and check that the speed-up stops at game over. Nothing checks that a second game, started after a fall, behaves like the first one. It should report its start again, begin from the start position and speed up on the same schedule.

StartButtonStartsTheRunAFifthOfASecondLaterAndSpeedsItUp pins the timing only for a game started from a fresh scene. After startGame, nine frames leave carSpeed at 12 and the tenth raises it to 14. The game-over test shows the speed-up stopping: 160 frames after the fall the speed is still 12. Those same lines never start another game and watch it. So nothing would catch a restart that left the speed-up dead or started it twice. Each game is played through Play, which calls startGame, and "GameStarted" is probably logged on every start. Yet only one occurrence is ever asserted.

I want a restart to meet the same rules as a first start. I will not rework the existing start test into a loop over games. A separate case that plays one game with Play and then starts again reads more plainly and leaves the first-game case as it is.

The new case stores the car's position after the first frame and plays a 40-frame game. Then it calls startGame again. By the standstill test and the fall test, the car sits at its start for the ten frames after startGame, and a fall puts it back there. So after nine frames the speed must be 12, after the tenth 14, and the position still the stored start. One more frame moves x by 3 × 14 × 0.02 = 0.84 past the start x. That is the same step the standstill test checks for the first game. Today a second start's speed-up schedule is simply untested. With the new case, a speed that stays 12 after ten frames, or a car that does not begin at the start, fails.

I also count starts. The game-over test plays three games through Play: 60, 20 and 100 frames. At its end, "GameStarted" should appear exactly three times, once per startGame, where today only its presence in one game is asserted. This pins that every restart is reported and none is reported twice. No existing check is loosened.

@@ -81,6 +81,25 @@
         Assert.Equal(14, car.carSpeed);
         Example.Run(150);
         Assert.Equal(16, car.carSpeed);
+    }
+
+    [Fact]
+    public void ASecondGameStartsFromTheStartAndSpeedsUpAgain()
+    {
+        Example.Run(1);
+        Vector3 start = car.transform.position;
+        Play(40);
+        car.startGame();
+        // As in the first game, nine frames leave the speed at 12 and the tenth raises it to 14,
+        // while the car still stands at its start.
+        Example.Run(9);
+        Assert.Equal(12, car.carSpeed);
+        Example.Run(1);
+        Assert.Equal(14, car.carSpeed);
+        Assert.Equal(start, car.transform.position);
+        Example.Run(1);
+        Assert.Equal(start.x + 3 * 14 * 0.02f, car.transform.position.x, 3);
+        Assert.Equal(2, Count("GameStarted"));
     }
 
     [Fact]
@@ -196,6 +215,8 @@
         KTGameCenter.SharedCenter().authenticated = false;
         Assert.True(Play(100) > best);
         Assert.Equal(1, Count("submitted to mainLB"));
+        // Each of the three games reported its start once.
+        Assert.Equal(3, Count("GameStarted"));
     }
 
     [Fact]
